Pointing a parameter map dialog at another object from a worker thread takes three calls on this proxy: set the thing, set the parameter block, then update. Each is its own trip to the owning thread, so the dialog can handle messages there while it holds the new target but still the old block. Callers need a way to make the whole switch in one trip, in that order, with either form of update: time only, or time with validity interval and map. The existing calls must behave as they do today.

The proxy treats every public method as a separate unit. As the header comment says, each one runs its private helper directly when InvokeRequired is false, and otherwise boxes its arguments and sends the helper through Invoke. That suits a lone call, but changing what a dialog shows is not a lone call. It needs SetThing, SetParamBlock and an Update, and from a worker thread these become three independent trips.

The trouble is what the owning thread may do between the trips. Once the SetThing trip returns, that thread is free to take the next message, and the worker has not yet sent SetParamBlock. If a paint or a control notification lands there, the wrapped dialog procedure runs with a new target and the previous block. Whether that shows up as a flicker or as a value written to the wrong block depends on the wrapped object, but the proxy opens the gap, and a caller working only through these methods cannot close it.

I want one operation that performs the three steps inside a single helper, so there is one Invoke and nothing else queued on the owning thread runs between them. I call it Retarget. There are two forms because Update has two: one takes only t, the other also takes valid and pmap. Offering only the short form would push callers who have an interval and a map back to separate trips.

Inside the helper I call the existing private helpers rather than Impl directly. They already do the unwrapping: SetParamBlock's helper passes pb.Implementation, or null for a null block, and the long Update helper treats valid and pmap independently in the same way. Repeating those expressions would create a second place to keep right. Calling the public methods from the helper would also work, but each would test InvokeRequired again on a thread where the answer is already settled. Letting callers pass an arbitrary delegate to run on the owning thread would be more general, but it exposes the marshalling and leaves the ordering to every caller.

Take a worker that switches to target m and block pb at t = 480. Today it calls SetThing(m), SetParamBlock(pb) and Update(480), which is three Invokes with two gaps between them. With Retarget(m, pb, 480) there is one Invoke carrying { m, pb, 480 }, and the wrapped object receives the same three calls in the same order. On the owning thread neither route uses Invoke, so the new method is only a shorthand there.

With a null block, Retarget(m, null, 480) hands null to the wrapped SetParamBlock, just as SetParamBlock(null) does now. I expect a null target to go through the SetThing helper equally well, though that is worth confirming in a test. If one step throws, the later ones do not run and there is no rollback. A caller making three calls in a row is in the same position today, and the proxy has no previous target or block to restore, so I leave that alone.

Nothing existing has to move. The class description wrappers and the parameter map wrapper build this proxy from an implementation and a sync object, and that constructor stays as it is. The interface comes from the wrapped library, so the new calls are available only on the proxy type, and a caller holding the interface needs a cast. The two helpers share a name, so each needs its own delegate type, and I follow the trailing underscore that UpdateHandler_ already uses. The header comment should also say that these overloads combine several steps in one trip.

A test should use a fake sync object that reports InvokeRequired as true and counts its Invokes, plus a fake dialog procedure that records calls. It should pin down one Invoke per Retarget, the order thing, block, update, the matching Update overload with unwrapped arguments, and null for a null block, interval or map. With InvokeRequired false, the same calls should arrive with no Invoke at all.

@@ -2,7 +2,9 @@
  * Wraps an IParamMap2UserDlgProc so that DlgProc, SetThing, SetParamBlock and both Update
  * overloads can be called from any thread. Each public method runs its private _Impl helper
  * directly when InvokeRequired is false, and otherwise boxes its arguments into an object array
- * and sends the helper through Invoke. Wrapped arguments such as the map, target, parameter block
+ * and sends the helper through Invoke, which is one trip per call. The Retarget overloads put
+ * SetThing, SetParamBlock and Update, in that order, into a single trip, so nothing else queued on
+ * the owning thread runs in between. Wrapped arguments such as the map, target, parameter block
  * and interval are unwrapped to their Implementation inside the helper, so that step runs on the
  * owning thread, and nothing returned is rewrapped. Equality and hashing follow the wrapped
  * object's Implementation.
@@ -115,6 +117,28 @@
             this.Impl.SetParamBlock((pb != null) ? ((IIParamBlock2) (pb.Implementation)) : null);
         }
 
+        /// <summary>
+        /// Runs SetThing, SetParamBlock and Update(t) in that order as one call on the owning thread.
+        /// </summary>
+        public void Retarget(IReferenceTarget m, IIParamBlock2 pb, int t)
+        {
+            if (this.InvokeRequired)
+            {
+                base.Invoke(new RetargetHandler(this.Retarget_ImplParamMap2UserDlgProc), new object[] { m, pb, t });
+            }
+            else
+            {
+                this.Retarget_ImplParamMap2UserDlgProc(m, pb, t);
+            }
+        }
+
+        private void Retarget_ImplParamMap2UserDlgProc(IReferenceTarget m, IIParamBlock2 pb, int t)
+        {
+            this.SetThing_ImplParamMap2UserDlgProc(m);
+            this.SetParamBlock_ImplParamMap2UserDlgProc(pb);
+            this.Update_ImplParamMap2UserDlgProc(t);
+        }
+
         public void Update(int t, IInterval valid, IIParamMap2 pmap)
         {
             if (this.InvokeRequired)
@@ -135,6 +159,29 @@
             // affecting the other.
             this.Impl.Update(t, (valid != null) ? ((IInterval) (valid.Implementation)) : null, (pmap != null) ? ((IIParamMap2) (pmap.Implementation)) : null);
         }
+
+        /// <summary>
+        /// Same as the shorter Retarget, but ends with the Update that takes an interval and a map.
+        /// </summary>
+        public void Retarget(IReferenceTarget m, IIParamBlock2 pb, int t, IInterval valid, IIParamMap2 pmap)
+        {
+            if (this.InvokeRequired)
+            {
+                base.Invoke(new RetargetHandler_(this.Retarget_ImplParamMap2UserDlgProc), new object[] { m, pb, t, valid, pmap });
+            }
+            else
+            {
+                this.Retarget_ImplParamMap2UserDlgProc(m, pb, t, valid, pmap);
+            }
+        }
+
+        private void Retarget_ImplParamMap2UserDlgProc(IReferenceTarget m, IIParamBlock2 pb, int t, IInterval valid, IIParamMap2 pmap)
+        {
+            this.SetThing_ImplParamMap2UserDlgProc(m);
+            this.SetParamBlock_ImplParamMap2UserDlgProc(pb);
+            this.Update_ImplParamMap2UserDlgProc(t, valid, pmap);
+        }
+
         private delegate nint DlgProcHandler(int t, IIParamMap2 map, nint hWnd, uint msg, nuint wParam, nint lParam);
 
         private delegate void SetParamBlockHandler(IIParamBlock2 pb);
@@ -148,5 +195,9 @@
         /// Update helpers share one name.
         /// </summary>
         private delegate void UpdateHandler_(int t, IInterval valid, IIParamMap2 pmap);
+
+        private delegate void RetargetHandler(IReferenceTarget m, IIParamBlock2 pb, int t);
+
+        private delegate void RetargetHandler_(IReferenceTarget m, IIParamBlock2 pb, int t, IInterval valid, IIParamMap2 pmap);
     }
 }
